Both SetMultiMerchantsData overloads only work with a tightly packed string such as "1:50000,2:30000". Hosts that build the list by hand or from a template easily produce "IR01:500, IR02:700" or leave a comma at the end. Today the spaces travel on as part of the Iban or value, and a final comma makes the whole call fail. Please accept whitespace around entries and around both halves of each pair, plus one trailing comma, in both overloads. These strings decide how money is divided, so empty lists, gaps in the middle and entries without a colon must still be refused.

Both overloads take the division of an amount as one string and cut it up themselves. Each splits on commas, then splits every item on a colon twice, once for the left half and once for the right. Nothing is trimmed anywhere, so whatever stands between the separators goes straight into the objects handed to _pcPos.

The index overload hides half of this problem. int.Parse tolerates surrounding whitespace, so "1:50000 , 2 : 30000" gives Index 1 and 2 as intended, yet the Values become "50000 " and " 30000". The Iban overload has no such help, because the left half stays a string. With "IR01:500, IR02:700" the second entry gets the Iban " IR02", leading space included. I don't know what the library does with that. It probably either refuses it or sends it on, and neither is what the caller meant.

A trailing comma fails differently. "IR01:500, IR02:700," splits into three items, the last of them empty. Splitting an empty string on a colon yields one element, so asking for element 1 throws IndexOutOfRangeException and the call is abandoned before _pcPos sees anything. In the index overload the same empty item fails earlier, in int.Parse, with a FormatException. The comment there says that either exception ends in false, and the Iban overload probably answers the same way. The host gets a refusal for a string whose every real entry is fine.

I want one parser behind both overloads instead of trims sprinkled over four expressions. The text format is the same in both, and only the meaning of the left half differs, so a private ParseMerchantPairs can return trimmed string pairs. The index overload then runs int.Parse on the key, and the Iban overload uses the key as it is. KeyValuePair is enough to carry the halves, and it comes from System.Collections.Generic, which the List in these methods already relies on. The public signatures stay put, which matters for a control that other programs bind to by method name.

The tempting shortcut is StringSplitOptions.RemoveEmptyEntries, and I am deliberately not using it. It would turn "1:50000,,2:30000" into two entries, although the gap may well mean a merchant went missing when the host built the string. It would also turn "" into an empty list that goes to the library, where today the call stops. Dropping exactly one final comma is narrower. An empty string, or a lone ",", still leaves one empty item, which has no colon and throws. Two commas at the end leave an empty last item too, so that is refused as well.

With the new code, "IR01:500, IR02:700," loses its last comma and yields IR01 with "500" and IR02 with "700". "1:50000 , 2 : 30000" yields 1 with "50000" and 2 with "30000". A packed string produces the same pairs as before, so an existing call with "IR01:5000" passes on the same Iban and value. A second colon inside an entry is still ignored beyond the second part, since only the first two parts are read.

Failure handling needs no new branch. Parsing happens inside the existing try, so a null string still throws there, now on Trim instead of Split. The exception type can differ for some bad input: an empty item in the index overload now fails on the missing colon before int.Parse is reached. That changes only which exception is caught, not the refusal. The comment about the two exceptions has to say where each one now arises, and both summaries should state the wider format, because they are where a caller learns it.

Tests should send the spaced and trailing-comma forms through both overloads and check the Index, Iban and Value that reach the library, because a true return alone would not show a stray space. They should also pin false for "", ",", "1:50000,,2:30000" and an entry with no colon. The program's tests already set RetryTimeOut to "100, x ,300", so spaced lists are a familiar input for this control, and the merchant strings ought to allow the same spacing.

@@ -621,23 +621,23 @@
 
         /// <summary>
         /// Expects "index:value" pairs separated by commas, e.g. "1:50000,2:30000" yields two
-        /// entries with Index 1 and 2 and Values "50000" and "30000".
+        /// entries with Index 1 and 2 and Values "50000" and "30000". Whitespace around either half
+        /// and one trailing comma are ignored, so "1:50000, 2 : 30000," gives the same entries.
         /// </summary>
         public bool SetMultiMerchantsData(string multiMerchantValue, int multiMerchantMode)
         {
             try
             {
-                var values = multiMerchantValue.Split(',');
                 var multiMerchants = new List<MultiMerchantPosDevider>();
-                foreach (var item in values)
-                {
-                    // An entry without a colon throws IndexOutOfRangeException and a non-integer
-                    // index throws FormatException; either aborts the whole call and returns
-                    // false.
+                // ParseMerchantPairs throws IndexOutOfRangeException for an entry without a colon
+                // and int.Parse throws FormatException for a non-integer index; either aborts the
+                // whole call and returns false.
+                foreach (var pair in ParseMerchantPairs(multiMerchantValue))
+                {
                     var multiMerchant = new MultiMerchantPosDevider
                     {
-                        Index = int.Parse(item.Split(':')[0]),
-                        Value = item.Split(':')[1]
+                        Index = int.Parse(pair.Key),
+                        Value = pair.Value
                     };
                     multiMerchants.Add(multiMerchant);
                 }
@@ -657,20 +657,20 @@
 
         /// <summary>
         /// Same comma and colon format as the other overload, but the part before the colon is kept
-        /// as a string Iban instead of being parsed as an index, e.g. "IR01:500".
+        /// as a string Iban instead of being parsed as an index, e.g. "IR01:500, IR02:700". The Iban
+        /// and the value are passed on without surrounding whitespace.
         /// </summary>
         public bool SetMultiMerchantsData(string terminalId, string merchantId, string multiMerchantValue, int multiMerchantMode)
         {
             try
             {
-                var values = multiMerchantValue.Split(',');
                 var multiMerchants = new List<MultiMerchantPosDeviderEx>();
-                foreach (var item in values)
+                foreach (var pair in ParseMerchantPairs(multiMerchantValue))
                 {
                     var multiMerchant = new MultiMerchantPosDeviderEx
                     {
-                        Iban = item.Split(':')[0],
-                        Value = item.Split(':')[1]
+                        Iban = pair.Key,
+                        Value = pair.Value
                     };
                     multiMerchants.Add(multiMerchant);
                 }
@@ -1137,6 +1137,28 @@
         }
 
         /// <summary>
+        /// Used by both SetMultiMerchantsData overloads: splits "key:value" entries separated by
+        /// commas and trims each half, e.g. "IR01:500, IR02 : 700," gives IR01/500 and IR02/700.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseMerchantPairs(string multiMerchantValue)
+        {
+            var text = multiMerchantValue.Trim();
+            // Only one trailing comma is dropped; any other empty entry has no colon and throws
+            // below, so a gap in the list is never skipped silently.
+            if (text.EndsWith(",", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            var pairs = new List<KeyValuePair<string, string>>();
+            foreach (var item in text.Split(','))
+            {
+                var parts = item.Split(':');
+                pairs.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Instance method used as the converter for the timeout getters.
         /// </summary>
         private string IntArrayToStringArray(int input)
